A questionnaire can only report its newest published version. Anyone looking back at an earlier date, for instance to see which questions applied when a survey was answered, has to sort through the versions themselves. Let callers ask which published version was current at a given moment.

GetPublishedVersion keeps the versions whose PublishedDate is not null, orders them by Version descending and takes the first. That answers only for the present state: once a newer version is published, nothing here says which one was in force before it. The data needed is already there, because the filter reads PublishedDate but uses it only as a yes-or-no flag. A caller with a past date has to repeat the filter and ordering, and can easily rank by a different rule.

I want a sibling lookup, GetPublishedVersionAsOf, which takes a DateTime and narrows the candidates to versions published at or before it. I keep Version descending as the ranking instead of switching to the latest PublishedDate, so that both helpers agree on what "latest" means: for a moment later than every published date, they pick from the same candidates in the same order. A separate name instead of an optional argument leaves GetPublishedVersion and its callers exactly as they are. The header comment lists what the helpers pick, so it has to mention the new one too.

Take version 0 unpublished, version 1 published on 10 January and version 2 on 5 March. Today the only answer is 2, whichever date the caller has in mind. With the new lookup, 1 February gives version 1, 5 March at the exact publishing time gives version 2, and 1 January gives null, the same empty result GetPublishedVersion gives when nothing is published.

The boundary is inclusive, since a version is in force from the instant it is published. Versions without a date stay out through the same null check. DateTime comparison ignores the kind, so mixing UTC and local values would shift the boundary; I state that in the summary instead of guessing a conversion. A test should pin the exact publishing instant, a moment between two versions, one before the first, and an unpublished version 0 that is never returned.

@@ -5,7 +5,8 @@
  * QuestionnaireVersion.Questionnaire, and the setter moves that handler when the collection is
  * swapped. Deep copying clones the scalar fields, maps every reachable version to a fresh copy,
  * then rebuilds the copy's Versions from that mapping. Helper members pick the version open for
- * editing, numbered 0, and the latest published one.
+ * editing, numbered 0, the latest published one, and the one that was current at a given
+ * moment.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
@@ -289,6 +290,20 @@
         /// </summary>
         public IQuestionnaireVersion GetPublishedVersion() => Versions.Where(_version => _version.PublishedDate != null).OrderByDescending(_version => _version.Version).FirstOrDefault();
 
+        /// <summary>
+        /// Among versions published at or before the given moment, returns the highest number: with
+        /// 1 published in January and 2 in March, a moment in February gives 1; null when none was
+        /// published by then. The moment is compared as it stands, so it has to be expressed in the
+        /// same time zone as PublishedDate.
+        /// </summary>
+        public IQuestionnaireVersion GetPublishedVersionAsOf(DateTime moment)
+        {
+            return Versions
+                .Where(_version => _version.PublishedDate != null && _version.PublishedDate <= moment)
+                .OrderByDescending(_version => _version.Version)
+                .FirstOrDefault();
+        }
+
         #endregion
         /// <summary>
         /// Empty hook that GenerateChildMapping calls last; a subclass can add extra pairs to the
